Raised and inset borders always paint their edges in the system control colours, whatever thickness the caller asks for. On a surface with its own colour scheme those greys and whites look out of place. Let callers choose the light and dark edge colours for both kinds of border, along with the edge thicknesses. Existing borders must look exactly as they do now.

BorderRaised and BorderInset can be built with a horizontal and a vertical thickness, but their colours are fixed. Both constructors write SystemColors.ControlDark and SystemColors.ControlLightLight directly into the two nested borders, so the caller controls the geometry and nothing else. That suits a border on a standard control background. On a tinted surface, though, the highlight and the shadow should be shades of that tint, and there is no way to ask these classes for that.

I want a constructor on each class that takes horz, vert, light and dark. The existing two-argument constructor then chains to it with the two system colours, so the arrangement of sides is written once per class for sized borders. A caller could instead nest two plain Border objects by hand. That would mean repeating which sides are dark and which are light, and this is exactly the knowledge these classes exist to hold. Deriving both shades from a single base colour is another option, but it would force one shading formula on everyone, and two explicit colours leave that choice to the caller.

Take new BorderRaised(2, 3) as an example. Today it gives an outer border in ControlDark with 3 on the right and 2 at the bottom, and an inner border in ControlLightLight with 3 on the left and 2 at the top. After the change the same call passes those same two colours through the chain and produces the same sides. With new BorderRaised(2, 3, Color.LightBlue, Color.Navy) the sides keep those sizes, but the right and bottom become navy and the left and top become light blue. There is no constructor that accepts that call today. For BorderInset the same four arguments put light blue on the right and bottom, and navy on the left and top.

The main risk is mixing up the two colours, because both parameters have type Color and the compiler cannot catch a swap. A swapped pair turns a raised look into a sunken one. I therefore keep the order light, then dark in both classes, and say in each summary which edges each colour paints. The parameterless constructors stay as they are, with their edges of 1. The grooved border is probably composed from these two classes, so it should keep its system colours; I leave custom colours for it out of this change.

A test should pin down that the two-argument constructors still yield ControlDark and ControlLightLight on the same sides. It should also use unequal horz and vert values together with two distinct colours, and check each side of _outer and _inner for both classes. Unequal values matter because horz sets the top and bottom while vert sets the left and right, and equal values would hide a mix-up there.

@@ -209,11 +209,20 @@
 			this._inner = new Border(SystemColors.ControlLightLight, 1, 0, 1, 0);
 		}
 		internal BorderRaised(int horz, int vert)
+			: this(horz, vert, SystemColors.ControlLightLight, SystemColors.ControlDark)
+		{
+		}
+		/// <summary>Builds a raised border with custom edge colors.</summary>
+		/// <param name="horz">Thickness of the top and bottom edges.</param>
+		/// <param name="vert">Thickness of the left and right edges.</param>
+		/// <param name="light">Color of the left and top edges.</param>
+		/// <param name="dark">Color of the right and bottom edges.</param>
+		internal BorderRaised(int horz, int vert, Color light, Color dark)
 		{
 			// The argument order is left, right, top, bottom, so vert sets the left and right
 			// sides and horz the top and bottom.
-			this._outer = new Border(SystemColors.ControlDark, 0, vert, 0, horz);
-			this._inner = new Border(SystemColors.ControlLightLight, vert, 0, horz, 0);
+			this._outer = new Border(dark, 0, vert, 0, horz);
+			this._inner = new Border(light, vert, 0, horz, 0);
 		}
 	}
 
@@ -227,9 +236,18 @@
 			this._inner = new Border(SystemColors.ControlDark, 1, 0, 1, 0);
 		}
 		internal BorderInset(int horz, int vert)
-		{
-			this._outer = new Border(SystemColors.ControlLightLight, 0, vert, 0, horz);
-			this._inner = new Border(SystemColors.ControlDark, vert, 0, horz, 0);
+			: this(horz, vert, SystemColors.ControlLightLight, SystemColors.ControlDark)
+		{
+		}
+		/// <summary>Builds an inset border with custom edge colors.</summary>
+		/// <param name="horz">Thickness of the top and bottom edges.</param>
+		/// <param name="vert">Thickness of the left and right edges.</param>
+		/// <param name="light">Color of the right and bottom edges.</param>
+		/// <param name="dark">Color of the left and top edges.</param>
+		internal BorderInset(int horz, int vert, Color light, Color dark)
+		{
+			this._outer = new Border(light, 0, vert, 0, horz);
+			this._inner = new Border(dark, vert, 0, horz, 0);
 		}
 	}
 
